Finishing sub-chapter 1_5 can leave the player with no item at all: each of the four reward slots is rolled on its own, and nothing steps in when every one of them loses. A victory whose item row is completely empty feels like a fault rather than bad luck. Let a designer choose, in the Inspector, one of the four slots to be awarded when all four rolls lose. It must appear on the victory screen and be claimed like a normal win. It stays off unless chosen, and a victory with at least one winning roll must behave exactly as today.

The four slots are decided separately. By the rule stated just above the first comparison, rolls run from 1 to 99, and slot 1 wins up to 60, slot 2 up to 90, slot 3 up to 50 and slot 4 up to 35. Each slot looks only at its own roll, so nothing considers the result as a whole. Once the last slot is settled, the method goes straight to starting numerator_Gain_Items.

An entirely empty result is therefore possible, though rare. Slot 1 loses on 39 of the 99 values, slot 2 on 9, slot 3 on 49 and slot 4 on 64, which multiplies out to a little over one percent of victories. That is uncommon enough to escape casual play and common enough for someone repeating the sub-chapter to meet it. Raising the thresholds would make it rarer without ruling it out, and would shift the drop rates of every other victory too.

What I want is a fallback that acts only on the all-lost case. I add an integer, Consolation_Slot, next to the slot flags, where 0 means no fallback and 1 to 4 names the slot to award. A Range attribute keeps the Inspector to those values. The default is 0, so a scene that never sets it keeps its present outcomes. A single number suits this better than an on/off switch plus a slot choice, because those two could contradict each other.

I considered picking the slot whose roll came closest to winning. That would need the thresholds again outside the comparisons, so the same four numbers would live in two places and could drift apart. It would also leave the designer no say over which material is handed out, although the slots clearly differ in rarity. Rewriting a losing roll into a winning one has a similar flaw: the Random_Got_Item fields would no longer hold what was actually drawn. Working from the finished flags avoids both problems, and the rolls stay as they are.

The position of the call matters. It has to come after all four flags are final, otherwise a later slot could still win and the player would get an extra item. It also has to come before numerator_Gain_Items starts, so the claim sequence begins with the slot already marked as won. Between the slot 4 branch and that StartCoroutine both conditions hold. The new method sets the slot's sprite and its flag together, because the picture on the victory screen and the claim must agree.

Take rolls of 80, 95, 70 and 60. All four exceed their thresholds, so today every flag is false and no slot is awarded. With Consolation_Slot at 2, the same rolls give slot 2 its own sprite and set bool_Got_Item_2 to true, while the other three stay lost. With the setting at 0, no branch matches and the result is the same as now. If the first roll is 40 instead, slot 1 wins, the new method returns at its first check, and the setting has no influence whatever its value.

The claim side should need no change of its own, since the awarded slot carries the same flag as a rolled win. Gain_Items_Script calls void_Next_Items on this component, and that is probably what moves the sequence past a claimed slot, so a consolation item should advance the same way. It is worth checking in the scene that the gain canvas still closes after the single item. A value outside 0 to 4, set from code past the Inspector limit, matches no branch and simply awards nothing.

A test should fix the flags rather than depend on random draws. With all four false, each setting from 1 to 4 should turn on exactly its own flag and show its own sprite, and 0 should leave everything alone. With any single flag already true, every setting should leave all flags and sprites untouched. I also extend the comment on the thresholds, because a reader who stops there would otherwise conclude that a losing roll always means an empty slot.

@@ -34,6 +34,11 @@
     public Image Got_Item_1_Image, Got_Item_2_Image, Got_Item_3_Image, Got_Item_4_Image;
     public Sprite None_Item, Sprite_Item_1, Sprite_Item_2, Sprite_Item_3, Sprite_Item_4;
     public bool bool_Got_Item_1, bool_Got_Item_2, bool_Got_Item_3, bool_Got_Item_4;
+    /// <summary>
+    /// Slot awarded when all four rolls lose: values 1 to 4 select a slot, 0 awards nothing.
+    /// </summary>
+    [Range(0, 4)]
+    public int Consolation_Slot = 0;
     public GameObject Gain_Items_GO, Player_Canvas;
     public Canvas Gain_Canvas;
     public GameObject TeamFormation_GO;
@@ -183,7 +188,7 @@
 
         // Thresholds differ per slot: out of rolls 1 to 99, slot 1 wins on 1 to 60, slot 2 on 1 to
         // 90, slot 3 on 1 to 50 and slot 4 on 1 to 35. For example, a roll of 40 wins slots 1 to 3
-        // but not slot 4.
+        // but not slot 4. When all four slots lose, Grant_Consolation_Item can still award one.
         if (Random_Got_Item_1 <= 60)
         {
             Got_Item_1_Image.sprite = Sprite_Item_1;
@@ -228,11 +233,47 @@
             bool_Got_Item_4 = false;
         }
 
+        // All four flags are final here, and the claim sequence has not read them yet.
+        Grant_Consolation_Item();
+
         // The OK button is enabled 2 s after the claim sequence starts, whatever its progress.
         StartCoroutine(numerator_Gain_Items());
 
         yield return new WaitForSeconds(2f);
         Victory_Ok_Button.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Marks the slot chosen by Consolation_Slot as won when every roll lost, so it is shown and
+    /// claimed like a normal win. The Random_Got_Item_N rolls keep their drawn values.
+    /// </summary>
+    void Grant_Consolation_Item()
+    {
+        if (bool_Got_Item_1 || bool_Got_Item_2 || bool_Got_Item_3 || bool_Got_Item_4)
+        {
+            return;
+        }
+
+        if (Consolation_Slot == 1)
+        {
+            Got_Item_1_Image.sprite = Sprite_Item_1;
+            bool_Got_Item_1 = true;
+        }
+        else if (Consolation_Slot == 2)
+        {
+            Got_Item_2_Image.sprite = Sprite_Item_2;
+            bool_Got_Item_2 = true;
+        }
+        else if (Consolation_Slot == 3)
+        {
+            Got_Item_3_Image.sprite = Sprite_Item_3;
+            bool_Got_Item_3 = true;
+        }
+        else if (Consolation_Slot == 4)
+        {
+            Got_Item_4_Image.sprite = Sprite_Item_4;
+            bool_Got_Item_4 = true;
+        }
     }
 
     /// <summary>
